A notice that has a close time vanishes on its own, and nothing on screen tells the player that it is about to. The player can lose an offer while still reading it. Code that opens such a notice should be able to show the seconds left, in its own wording, below the message. Notices that do not ask for this must look and close as they do today.

When a notice is given a positive `closeTime`, `ShowPage` schedules `Close` with that delay and does nothing else with the number. The player therefore gets no hint that the dialog is temporary. `NoticeUIParam` carries the time as a bare float beside the message, button text and tip, so a caller has no way to ask for the remaining time to be displayed. A caller could write "5 seconds" into the message, but that text would be wrong one second later.

I add an optional `closeText` to the parameter object, a format string in which {0} stands for the seconds left. Leaving it as a plain field, null unless set, means `CreateParam` keeps its signature and every existing call compiles unchanged. I prefer this to always displaying a count, because that would alter the text of every timed notice and force one wording on all of them. The callers I know of that spell out a close time pass -1, so none of them sees a difference. The count goes under the message and not into the tip, since callers use the tip for payment text, nor onto the confirm button, where a running number would suggest that waiting confirms.

Take a `closeTime` of 5 with the text "{0}秒后自动关闭". Today `Close` simply runs after 5 seconds. With the new lines the message is followed by a line reading "5秒后自动关闭", which steps down once a second to 1, and then the notice closes. With 2.5 the count starts at 3, because I round up, and the first step comes after 0.5 seconds. The numbers 2 and 1 then each stand for a whole second. With 0.4 the player sees 1 and no step is scheduled, so zero is never displayed.

`Close` keeps its own timer with the exact delay, and the display never decides when the notice ends. Each step schedules the next, so the numbers can lag by a frame or so per step on a long wait; that is acceptable for a hint. The panel is reused, so a leftover step from an earlier notice could overwrite the message of the next one. `ShowPage` therefore cancels any pending `CountDown` before it looks at the new close time, whether or not the new notice wants a count. A step that fires after the notice has been answered checks `flag` and stops there.

A test should pin down the texts for 5 and 2.5 at the start and after each step, and that the notice still closes at its full time. It should also cover a timed notice without `closeText`, whose message must stay exactly as passed, and a counted notice answered early and followed by a plain one, whose message must not pick up the old count. A `closeText` on a notice with no positive `closeTime` should show nothing, since there is nothing to count.

@@ -10,6 +10,10 @@
     public string btnText;
     public string tip;
     public float closeTime;
+    /// <summary>
+    /// Optional line below the message while closeTime runs; {0} is the seconds left.
+    /// </summary>
+    public string closeText;
     public CallBack_Void_B callback;
 
     public static NoticeUIParam CreateParam(string message, string btnText, string tip, float closeTime, CallBack_Void_B callback)
@@ -42,6 +46,9 @@
 
     CallBack_Void_B callback;
     bool flag = false;
+    string countMessage;
+    string countText;
+    int secondsLeft;
 
     public static void Show(NoticeUIParam param, int depth = -1)
     {
@@ -81,7 +88,36 @@
         labName.text = name ?? "";
         texIcon.gameObject.SetActive(!string.IsNullOrEmpty(iconPath));
         if (!string.IsNullOrEmpty(iconPath)) texIcon.mainTexture = Resources.Load(iconPath, typeof(Texture2D)) as Texture2D;
-        if (param.closeTime > 0) Invoke("Close", param.closeTime);
+        CancelInvoke("CountDown");
+        if (param.closeTime > 0)
+        {
+            Invoke("Close", param.closeTime);
+            if (!string.IsNullOrEmpty(param.closeText)) StartCountDown(param);
+        }
+    }
+
+    void StartCountDown(NoticeUIParam param)
+    {
+        countMessage = param.message;
+        countText = param.closeText;
+        secondsLeft = (int)System.Math.Ceiling(param.closeTime);
+        ShowSecondsLeft();
+        // The broken second comes first, so every later number lasts a whole one.
+        if (secondsLeft > 1) Invoke("CountDown", param.closeTime - (secondsLeft - 1));
+    }
+
+    void CountDown()
+    {
+        // Already answered: nothing left to count.
+        if (flag) return;
+        secondsLeft--;
+        ShowSecondsLeft();
+        if (secondsLeft > 1) Invoke("CountDown", 1f);
+    }
+
+    void ShowSecondsLeft()
+    {
+        labMessage.text = countMessage + "\n" + string.Format(countText, secondsLeft);
     }
 
     public void OnConfirm()
